In the e-invoice window, Generate IRN sends whatever invoice was last loaded, even if the invoice number box now holds a different number, and sends an empty invoice if nothing was loaded. An IRN for the wrong bill is awkward to undo. When the typed number is not the loaded one, the user should be told and offered a choice: load the typed invoice for inspection without sending it, send the current data anyway, or do nothing. A load that has not finished must not count as loaded. When the numbers match, generation should go ahead without a question, as today.

Generate IRN passes _InvoiceDtx straight to GenerateEinvoice and never looks at the invNo box. The only place that connects the box with that object is the load handler, which copies invNo.Text into _InvoiceDtx.InvoiceNo before awaiting LoadInvoice. Once a load is done the two can drift apart: the user types another number, forgets to press Load Invoice, and the window shows one number while it sends another. The field's own comment admits as much, including the case where nothing was loaded and a freshly constructed object goes out.

The existing flow clearly intends an inspection step, since the loaded object is serialized as indented JSON so that it can be read before an IRN is generated. What is missing is any link between what was inspected and what is in the box at the moment of sending. I want the window to notice a mismatch and let the user decide, not to decide silently on their behalf.

I could compare invNo.Text with _InvoiceDtx.InvoiceNo and need no new state, but that property is assigned before the load is awaited. If LoadInvoice throws, the object already carries the new number while its contents may be stale or partial, and the comparison would say all is well. So I keep a separate private field, _loadedInvoiceNo. It is cleared at the start of a load and set only after the JSON has been put into Respose. Null then covers three situations alike: never loaded, still loading, and failed to load.

Another option is to have Generate IRN quietly load the typed invoice and send it in one go. I reject that because it skips the inspection that the JSON display exists for. Refusing outright on a mismatch is also too blunt: this is a window for trying operations by hand, and _InvoiceDtx is a public field, so sending the object as it stands should remain possible. A question with Yes, No and Cancel covers all three wishes, and the standard WPF MessageBox needs no change to the window's layout.

Yes loads the typed invoice and then stops, so the user sees the JSON and presses Generate IRN again. No sends _InvoiceDtx exactly as the present code does. Cancel, which is also what closing the box returns, leaves everything alone. Because Yes needs the same work as the Load Invoice button, I move that body into a method returning Task, LoadTypedInvoice, which both handlers await. That is the reason for the System.Threading.Tasks import.

Take an example. The user loads A-101, then types A-102 and presses Generate IRN. Under the present lines, GenerateEinvoice receives the object loaded for A-101 with no word to the user. Under the new ones, _loadedInvoiceNo is A-101 and the box says A-102, so the message names both numbers. Yes loads A-102 and sends nothing; the next press finds the two equal and sends A-102 without a question. If the user types A-101 again instead, the numbers match and it is sent at once, as now.

A second example is a newly opened window with A-101 typed but never loaded. Today the freshly constructed object is sent. With the new check _loadedInvoiceNo is null, which differs from A-101, so the message says that no invoice is fully loaded and offers the same three choices. An empty box behaves the same way, because an empty string is not equal to null either. Choosing Yes there loads with an empty number, which is what the Load Invoice button already does, and I leave that alone.

The comparison is exact, including case and spaces, because the number is handed to the load exactly as typed. Trimming only in the check could call two numbers equal that the load treats as different. I also read the box once into a local at the start of a load, since the user can keep typing while it is awaited; recording the box's later content would defeat the whole check. Two overlapping loads still share one _InvoiceDtx, as they do now, and I do not try to solve that here.

The constructor and the public field keep their signatures, so opening the window works as before. The sales tax report opens the window of the same name in the Finance namespace, not this one, so it is unaffected. That other window has handlers of the same names and may well deserve the same question, but that is a separate decision. The comments that describe Generate IRN need to mention the question.

A test, probably by hand given the message box, should pin down these points: matching numbers send without a question; a changed number asks and names both; Yes loads and does not send; No sends the current object; Cancel does neither. It should also check that a load which throws leaves the next Generate IRN asking, and that typing during a slow load does not make the later number count as loaded.

@@ -3,9 +3,11 @@
  * e-invoice view model and government GSTIN info, and shows the stored client id and secret. Each
  * button awaits one static method on GSTINeInvoiceHelper, passing text typed into the window. Load
  * Invoice fills _InvoiceDtx and writes it as indented JSON to the view model, and Generate IRN
- * then sends that same object.
+ * then sends that same object, asking first when the invoice number typed in the window is not the
+ * one that was loaded.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Security.Cryptography;
@@ -25,9 +27,15 @@
 {
     /// <summary>
     /// Shared by the load and generate handlers, so Generate IRN sends whatever was last loaded, or
-    /// a freshly constructed object if nothing was loaded.
+    /// a freshly constructed object if nothing was loaded. The user is asked first when that does
+    /// not match the typed number.
     /// </summary>
     public ZendeRix.Models.SalesModel.InvoiceMainDatas _InvoiceDtx = new ZendeRix.Models.SalesModel.InvoiceMainDatas();
+    /// <summary>
+    /// The number, as typed, of the last invoice that finished loading. Null when none has, or while
+    /// a load is running or after it failed.
+    /// </summary>
+    private string _loadedInvoiceNo;
     public GstinEInvoice()
     {
         InitializeComponent();
@@ -64,8 +72,20 @@
 
     private async void btnLoadInvoice_Click(object sender, RoutedEventArgs e)
     {
-        // The number is used exactly as typed, and nothing here checks it for being empty.
-        _InvoiceDtx.InvoiceNo = invNo.Text;
+        await LoadTypedInvoice();
+    }
+
+    /// <summary>
+    /// Loads the invoice typed in the window into _InvoiceDtx and shows it as JSON.
+    /// </summary>
+    private async Task LoadTypedInvoice()
+    {
+        // Nothing counts as loaded until the load has finished.
+        _loadedInvoiceNo = null;
+        // The number is used exactly as typed, and nothing here checks it for being empty. It is
+        // read once, because the box can change while the load is awaited.
+        string typedNo = invNo.Text;
+        _InvoiceDtx.InvoiceNo = typedNo;
         _InvoiceDtx.Table = "sales_items";
         // Unknown: the bill is read whatever its mode.
         _InvoiceDtx.BillMode = ZendeRix.Constants.BillMode.Unknown;
@@ -73,11 +93,42 @@
         // The whole loaded object is serialized so the user can inspect it before generating an
         // IRN.
         GstinEInvoiceModel._eInvoiceVM.Respose = JsonConvert.SerializeObject(_InvoiceDtx, Formatting.Indented);
+        _loadedInvoiceNo = typedNo;
     }
 
     private async void btnGenerateIRN_Click(object sender, RoutedEventArgs e)
     {
+        string typedNo = invNo.Text;
+        if (_loadedInvoiceNo != typedNo)
+        {
+            MessageBoxResult choice = AskWhichInvoice(typedNo);
+            if (choice == MessageBoxResult.Yes)
+            {
+                // Only loaded, not sent, so the user can inspect it and press Generate IRN again.
+                await LoadTypedInvoice();
+            }
+            if (choice != MessageBoxResult.No)
+            {
+                return;
+            }
+        }
         await EinvoiceAuth.GSTINeInvoiceHelper.GenerateEinvoice(_InvoiceDtx);
+    }
+
+    /// <summary>
+    /// Asks what to do when the typed number is not the loaded invoice. Yes means load the typed
+    /// one, No means send _InvoiceDtx as it stands, and Cancel means do nothing.
+    /// </summary>
+    private MessageBoxResult AskWhichInvoice(string typedNo)
+    {
+        string state = _loadedInvoiceNo == null
+            ? "No invoice is fully loaded."
+            : $"The loaded invoice is '{_loadedInvoiceNo}'.";
+        string message = $"{state} The number typed is '{typedNo}'.\n\n"
+            + "Yes: load the typed invoice to check it first\n"
+            + "No: send the current data anyway\n"
+            + "Cancel: do nothing";
+        return MessageBox.Show(this, message, "Generate IRN", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
     }
 
     private async void btnLoadIRN_Click(object sender, RoutedEventArgs e)
